Failed level loads in GameplayModel are silent or crash. An invalid level is just refused with false, so nobody can tell why nothing happened. A null level, or a restart, next-level request or win before any level is loaded, probably ends in a null reference. LoadNextLevel reports success even when the load is refused. If the Gameplay scene cannot be loaded, the model still announces the level as loaded and the player sees an empty scene. Each of these cases should stop cleanly and log a clear message naming the level, and the loader should be hidden on failure.

The model's job is narrow: validate a level, store it on TApi, and run a coroutine that swaps in the Gameplay scene between loader signals. Almost every way this can go wrong is swallowed or turns into an unrelated exception. I want each failure path to stop cleanly and to say, in the log, which level failed and why.

Start with ValidateLevel. It only checks `level.first >= 0 && level.second >= 0`, so a null tuple throws a NullReferenceException inside the validator. An out-of-range tuple makes LoadLevel return false with no trace. With (-1,2), LoadLevel returns false today and the caller, LoadGameplayCommand, ignores that return value, so the request simply vanishes. I will split the check. A null level gets a warning, "GameplayModel: cannot load a null level.", and returns false. A negative index gets a formatted warning naming both indices and saying they must not be negative. (0,0) still passes and (-1,2) still fails. The comment above the check changes to say so and to cover null. The warnings belong here rather than in LoadLevel because the validator is the one place that knows the reason.

Next is the duplicate check in LoadLevel. It dereferences currentLevel.first and currentLevel.second. currentLevel reads through to TApi.currentLevel, which is probably null until the first level is loaded. If so, the very first non-forced load crashes on that comparison. I add `currentLevel != null` to the condition, so a first load with nothing current goes through. The existing comment still holds: with current (0,3), LoadLevel((0,3)) still returns false, and forcing still bypasses the check. I am not logging that duplicate refusal. It is a deliberate no-op, not an error.

RestartLevel calls LoadLevel(currentLevel, true). With no level loaded that passes null in, which the new validator would now turn into a vague "null level" warning. A restart with nothing to restart deserves its own message. I guard it with an error saying no level has been loaded yet, then return. Otherwise it forces the reload exactly as before. RestartLevel stays void, so RestartGameplayCommand is unaffected.

LoadNextLevel has two problems. It passes currentLevel into levelPacksModel.NextLevel without checking it, so the same missing-level case probably fails somewhere inside the pack model. It also discards LoadLevel's result and returns true whenever NextLevel gave a non-null tuple, even if the load was refused. I add the same no-level guard with its own message, and return LoadLevel(nextLevel) directly. This is the one change callers will notice. ContinueGameplayCommand branches on `!gameplayModel.LoadNextLevel()`, so a refused next level now takes its fallback path instead of being treated as a successful advance. That is the honest result. The only refusals left are an invalid tuple from the pack model, or a next level equal to the current one, and neither should count as an advance.

GameplayWon builds GameplayWinData from currentLevel.first and currentLevel.second. A win dispatched with no level loaded would throw there instead of explaining itself. I log an error that includes the stars and total and return without dispatching gameplayWon. Dispatching a win for no level would hand listeners meaningless data. StarsChanged does not touch currentLevel, so it stays as it is.

The coroutine is the most serious gap. SceneManager.LoadSceneAsync returns null when the scene cannot be loaded, for example when "Gameplay" is missing from the build settings. Today that null is yielded directly, which just waits one frame. The coroutine then waits for end of frame, dispatches gameplayLoaded for a scene that never arrived, and hides the loader. Listeners such as GameplayView.Refresh then search a scene that is not there. I keep the AsyncOperation in a local and check it for null. On failure I log an error naming the level, dispatch hideAsyncLoader so the player is not stuck on the loader, and `yield break` without dispatching gameplayLoaded. On success I yield the operation as before, and the rest of the sequence is unchanged. The existing comment about dispatching loaded only after the scene load stays true, and the new comment explains the failure branch.

I considered throwing exceptions instead of logging. LoadLevel already speaks in bool returns, and its callers are command classes that do not catch, so an exception would just replace one crash with another. Inside a coroutine an exception would also leave the loader showing. Debug.LogWarning/LogError and their Format variants come from UnityEngine, which is already imported. I use warnings for bad input and errors for broken state or a missing scene.

One limit remains. LoadLevel returns true as soon as the coroutine starts, so a scene failure cannot be reported through its return value. That is why the coroutine handles its own failure by logging and hiding the loader. Changing LoadLevel to report asynchronously would change its contract for callers, and I am not doing that here.

Tests should pin several cases. LoadLevel(null) returns false with the null warning instead of throwing. LoadLevel((-1,2)) returns false with a warning naming -1 and 2. A first LoadLevel((0,0)) with TApi.currentLevel null returns true. RestartLevel and LoadNextLevel with no current level log their errors, and LoadNextLevel returns false. LoadNextLevel returns false when NextLevel yields an invalid tuple. GameplayWon with no level dispatches nothing. For the coroutine, with the scene missing from the build, hideAsyncLoader fires and gameplayLoaded never does.

@@ -65,7 +65,7 @@
 			
 			// With current (0,3), LoadLevel((0,3)) returns false, while RestartLevel forces the
 			// reload.
-			if(!force && level.first == currentLevel.first && level.second == currentLevel.second)
+			if(!force && currentLevel != null && level.first == currentLevel.first && level.second == currentLevel.second)
 			{
 				return false;
 			}
@@ -78,16 +78,27 @@
 
 		public void RestartLevel()
 		{
+			if(currentLevel == null)
+			{
+				Debug.LogError("GameplayModel: cannot restart, no level has been loaded yet.");
+				return;
+			}
+
 			LoadLevel(currentLevel, true);
 		}
 
 		public bool LoadNextLevel()
 		{
+			if(currentLevel == null)
+			{
+				Debug.LogError("GameplayModel: cannot load the next level, no level has been loaded yet.");
+				return false;
+			}
+
 			Tuple<int, int> nextLevel = levelPacksModel.NextLevel(currentLevel);
 			if(nextLevel != null)
 			{
-				LoadLevel(nextLevel);
-				return true;
+				return LoadLevel(nextLevel);
 			}
 
 			return false;
@@ -95,6 +106,12 @@
 
 		public void GameplayWon(int stars, int totalStars)
 		{
+			if(currentLevel == null)
+			{
+				Debug.LogErrorFormat("GameplayModel: gameplay won with {0}/{1} stars, but no level is loaded.", stars, totalStars);
+				return;
+			}
+
 			winData = new GameplayWinData(currentLevel.first, currentLevel.second, stars, totalStars);
 			gameplayWon.Dispatch(winData);
 		}
@@ -111,7 +128,18 @@
 			yield return new WaitForSeconds(0.3f);
 			// Loaded is signalled only after the scene load, since listeners such as
 			// GameplayView.Refresh search the new scene.
-			yield return SceneManager.LoadSceneAsync("Gameplay");
+			AsyncOperation sceneLoad = SceneManager.LoadSceneAsync("Gameplay");
+			if(sceneLoad == null)
+			{
+				// LoadSceneAsync returns null when the scene cannot be loaded, for example when it
+				// is missing from the build settings. Take the loader down instead of leaving the
+				// player on it, and do not announce a load that never happened.
+				Debug.LogErrorFormat("GameplayModel: could not load the Gameplay scene for level ({0}, {1}).", currentLevel.first, currentLevel.second);
+				hideAsyncLoader.Dispatch();
+				yield break;
+			}
+
+			yield return sceneLoad;
 			yield return new WaitForEndOfFrame();
 			gameplayLoaded.Dispatch(currentLevel);
 			hideAsyncLoader.Dispatch();
@@ -119,13 +147,20 @@
 
 		private static bool ValidateLevel(Tuple<int, int> level)
 		{
-			// (0,0) passes and (-1,2) fails.
-			if(level.first >= 0 && level.second >= 0)
+			// (0,0) passes; (-1,2) and a null level fail with a warning saying why.
+			if(level == null)
 			{
-				return true;
+				Debug.LogWarning("GameplayModel: cannot load a null level.");
+				return false;
 			}
-			
-			return false;
+
+			if(level.first < 0 || level.second < 0)
+			{
+				Debug.LogWarningFormat("GameplayModel: cannot load level ({0}, {1}): pack and level indices must not be negative.", level.first, level.second);
+				return false;
+			}
+
+			return true;
 		}
 	}
 }
